The race screen's GUI class repeats the same "is this object assigned, then switch it on or off" check for array entries, the everyplay button, the pause menu and the XP popup. State that rule once, so the copies cannot drift apart, with no change in behaviour for callers.

The class already has a private SetActive that takes an array and skips empty entries, but it has no counterpart for a single object. So showEverPlay, ShowHidePauseMenu and the XP popup part of Reset each write out their own null test followed by a SetActive call, and the array loop holds a fourth copy of the same two lines. The rule is small, but it is the one that lets a scene leave a control unassigned, and anyone adding a control has to remember to repeat it.

I add an overload of SetActive for one GameObject and let the loop and the three single-object places go through it. Wrapping each object in a one-element array to reuse the existing method would also work, but it allocates for nothing and reads oddly. The two overloads differ by GameObject and GameObject[], so every call with a typed field resolves clearly. The new one stays private and static like its neighbour, and the public methods keep their names and signatures.

The comparison stays the ordinary != null on a GameObject, so Unity's treatment of destroyed objects as null is preserved. With pauseMenu unassigned, ShowHidePauseMenu(true) does nothing today and does nothing afterwards; with it assigned, it receives SetActive(true) in both cases. An array of two entries whose first is null still skips that one and switches the second, and a null array still returns before the loop. I leave the leaderboardMenuObject check in Reset alone, because it guards a whole block and not a single call.

A test should pin down the unassigned case: a GUIManager put on a bare object through AddComponent, as the records tests do, probably has none of these fields set, and showEverPlay, ShowHidePauseMenu and Reset must not throw on it. A second test can assign xpAnimation as an active object, call Reset, and check that it is inactive.

@@ -53,10 +53,13 @@
 		if (objects == null)
 			return;
 		for (int i = 0; i < objects.Length; i++)
-		{
-			if (objects[i] != null)
-				objects[i].SetActive(active);
-		}
+			SetActive(objects[i], active);
+	}
+
+	private static void SetActive(GameObject obj, bool active)
+	{
+		if (obj != null)
+			obj.SetActive(active);
 	}
 
 	public void showGUI(bool show)
@@ -74,14 +77,12 @@
 
 	public void showEverPlay(bool show)
 	{
-		if (everyplayButton != null)
-			everyplayButton.SetActive(show);
+		SetActive(everyplayButton, show);
 	}
 
 	public void ShowHidePauseMenu(bool show)
 	{
-		if (pauseMenu != null)
-			pauseMenu.SetActive(show);
+		SetActive(pauseMenu, show);
 	}
 
 	/// <summary>
@@ -107,8 +108,7 @@
 	public void Reset()
 	{
 		ShowHidePauseMenu(false);
-		if (xpAnimation != null)
-			xpAnimation.SetActive(false);
+		SetActive(xpAnimation, false);
 		if (leaderboardMenuObject != null)
 		{
 			leaderboardMenuObject.SetActive(false);
